When a directory group is converted, operator groups that have no OID are silently left out of the mapping. The conversion still returns true, so an importer cannot tell a complete result from a partial one, and an operator can end up without expected group memberships and with no hint why. After a conversion, the caller should be able to read from the directory group which operator groups were left out. The answer must never be stale from an earlier run or an earlier set of groups. What gets mapped, the return value and the serialized form must stay as they are.

ConvertMapping adds the group itself to PrimaryResourcesPrioritized and then builds a wrapper around the operator groups whose OID is not 0. Everything with OID 0 falls out of that filter. The comment there says so openly, but only a reader of the source learns it. The method then returns true, which is the same answer it gives when every group was mapped.

An OID of 0 probably means that the operator group was never matched to a persisted one, so leaving it out is right: there is nothing to point the mapping at. What is missing is the information. A caller could filter OperatorGroups for OID 0 on its own, but that copies a rule which belongs to this method. It would also give a wrong answer if an OID were assigned after the conversion, because the group would then look mapped although it never was.

For that reason I want a snapshot taken by the conversion, not a property that recomputes the filter on each read. UnmappedOperatorGroups returns what the last conversion actually skipped. Returning false for a partial result is the other obvious route, but false currently means that the info is not a convert info or that the resource is not persisted. Callers probably act on that, and the group itself has been mapped by then, so the return value stays as it is.

Take operator groups with OIDs 5, 0 and 9. Under the present lines, 5 and 9 go to the wrapper, the method returns true, and the middle group leaves no trace in the outcome. Under the new lines, 5 and 9 go to the wrapper in the same order, the method returns true, and UnmappedOperatorGroups holds the one group with OID 0. With OIDs 5 and 9 only, the mapping is the same and the new list is empty, so the two cases can finally be told apart.

To split the groups I use ToLookup with the existing condition as its key. It tests every group once, keeps the order within each half, and gives both halves from one statement of the rule, so the two lists cannot drift apart as two separate Where calls could. A hand-written foreach would do the same for ordinary lists. On a null list, though, it would throw a NullReferenceException where Where throws an ArgumentNullException, and ToLookup keeps the latter.

Staleness needs care in three situations. ConvertMapping clears the record before doing anything else, so a call that returns false, or one that throws halfway, leaves an empty list and not the result of an earlier driver. The OperatorGroups setter clears it too, because the old record speaks about groups that have just been replaced. Init_Exe clears it along with creating the wrapper. According to the field comment, the constructors and Init both create the wrapper first, so the new property should not be null on any path that OperatorGroups already survives.

I fill the record only after the sub-object conversion has finished, directly before returning true. If that conversion throws, the list is still empty, which fits a conversion that produced no usable result. It also means the record covers only the latest call. A caller that converts the same object for several drivers has to read the property after each call, and the property's comment says so. Adding or removing items in the list returned by OperatorGroups does not reset the record, which is acceptable because it describes the last conversion and not the current list.

The record is exposed as a ReadOnlyCollection, so a consumer cannot alter it, and this needs the System.Collections.ObjectModel import. The groups inside are the same objects, not copies, so a caller can take whatever identifying data it needs for its message. The import of System.Runtime.Serialization suggests that this type travels as a data contract. The new property therefore carries no DataMember attribute and has no setter, and the serialized form should remain the same. The result is only meaningful where the conversion ran.

One side effect is worth knowing. ConvertMapping now writes to a field of the object it converts. If one instance were converted on two threads at once, the property would show whichever call wrote last. Each write replaces the whole collection, so a reader never meets a half-filled list. I expect conversions to run one after another, but that still has to be checked among the callers.

Tests should pin down the 5, 0, 9 case: two groups mapped in order, one reported, OperatorGroups still holding three, and true returned. Further cases are an empty report when every OID is set, an empty report after a conversion that returns false following one that reported something, and an empty report after OperatorGroups is assigned anew. A last one should set the OID of a reported group after the conversion and confirm that the group stays in the report, since that is what separates the snapshot from a recomputed filter.

@@ -2,9 +2,11 @@
  * Extends the directory group with a list of operator groups kept inside an ImportSubObjects
  * wrapper. ConvertMapping adds the group as a prioritized primary object with the driver's item
  * order. It then maps the operator groups under the persisted resource's OID into the plain
- * SubObjects collection.
+ * SubObjects collection. Operator groups without an OID cannot be mapped; they are reported in
+ * UnmappedOperatorGroups.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -21,6 +23,11 @@
         /// Init create it first.
         /// </summary>
         private ImportSubObjects m_OperatorGroups;
+
+        /// <summary>
+        /// Backs UnmappedOperatorGroups. Always replaced as a whole, never changed in place.
+        /// </summary>
+        private ReadOnlyCollection<ImportSubObject> m_UnmappedOperatorGroups;
 
         protected ImportActiveDirectoryGroupOperatorGroups()
             : this(0, string.Empty, string.Empty)
@@ -41,12 +48,34 @@
         public List<ImportSubObject> OperatorGroups
         {
             get { return m_OperatorGroups.SubObjects; }
-            set { m_OperatorGroups.SubObjects = value; }
+            set
+            {
+                m_OperatorGroups.SubObjects = value;
+                ResetUnmappedOperatorGroups();
+            }
+        }
+
+        /// <summary>
+        /// Operator groups that the last ConvertMapping left out because their OID was 0. Each call
+        /// replaces the list, so read it before converting for the next driver. Assigning
+        /// OperatorGroups empties it. Not a data member: it only has a meaning where the
+        /// conversion ran.
+        /// </summary>
+        public ReadOnlyCollection<ImportSubObject> UnmappedOperatorGroups
+        {
+            get { return m_UnmappedOperatorGroups; }
         }
 
 
+        /// <summary>
+        /// Returns true when the directory group was mapped, even if some operator groups were left
+        /// out; those are then found in UnmappedOperatorGroups. After false that list is empty.
+        /// </summary>
         public override bool ConvertMapping(ExchangeResources persistedResources, ExchangeDriverInfo info, ExchangeResourceMapping mapping)
         {
+            // A call that maps nothing must not show the result of an earlier one.
+            ResetUnmappedOperatorGroups();
+
             dbDataExchangeExternalResource persistedResource = persistedResources.External.FirstOrDefault(info.Id, ar => ar.ResourceType == ResourceType && ar.ResourceId == ResourceId);
             var infoConvert = info as ExchangeDriverInfoConvert;
             if (infoConvert != null && persistedResource != null)
@@ -54,17 +83,17 @@
                 mapping.PrimaryResourcesPrioritized.Add(
                     new dbDataExchangePrimaryObjectPrioritized(info.Oid, infoConvert.SetupType, persistedResource.OID, infoConvert.ItemOrder));
 
-                // Groups with OID 0 are left out: for OIDs 5, 0 and 9, only 5 and 9 are mapped.
-                // The filter builds a new list and a new wrapper, so m_OperatorGroups still holds
-                // all three.
-                var subObjects = new ImportSubObjects(
-                    m_OperatorGroups.SubObjects
-                        .Where(o => o.OID != 0)
-                        .ToList());
+                // Groups with OID 0 are left out: for OIDs 5, 0 and 9, only 5 and 9 are mapped and
+                // the group with OID 0 is reported as unmapped. The split builds new lists and a
+                // new wrapper, so m_OperatorGroups still holds all three.
+                var groupsByHasOid = m_OperatorGroups.SubObjects.ToLookup(o => o.OID != 0);
+                var subObjects = new ImportSubObjects(groupsByHasOid[true].ToList());
 
                 // Unlike the person groups of the access-rights variant, these go into
                 // mapping.SubObjects rather than the prioritized list.
                 subObjects.ConvertMapping(info.Oid, infoConvert.SetupType, persistedResource.OID, mapping.SubObjects);
+
+                m_UnmappedOperatorGroups = groupsByHasOid[false].ToList().AsReadOnly();
                 return true;
             }
 
@@ -84,6 +113,12 @@
         private void Init_Exe(List<ImportSubObject> operatorGroups)
         {
             m_OperatorGroups = new ImportSubObjects(operatorGroups);
+            ResetUnmappedOperatorGroups();
+        }
+
+        private void ResetUnmappedOperatorGroups()
+        {
+            m_UnmappedOperatorGroups = new List<ImportSubObject>().AsReadOnly();
         }
     }
 }
